Make failures in the report-level Form 8 operations understandable. Today a report id of zero or below is accepted by both the delete and the select, and is turned into a filter like any other, so a caller's mistake passes unremarked. A missing report id parameter is not questioned either. When the database refuses a delete, the bare SQL error does not say which report was being cleared. Reject such ids and a missing parameter immediately with a clear message. Report a refused delete as an operation failure naming Form 8, the report and the SQL error, keeping the original exception as its cause.

The three report-level entry points here are DeleteRowsForReport and the two SelectRowsForReport overloads. All of them take something that stands for a report and turn it into a filter on F8_RptId. None of them looks at what it receives. A caller that passes the wrong thing gets no hint from this class, and a caller whose delete is refused by the server gets an error that knows nothing about reports.

The delete is the clearest case. It builds a throwaway table, restricts it with AltWhere on F8_RptId equal to intId, and calls SqlDelete on the caller's connection. With intId 0 the filter asks for rows whose report link is 0. I expect report ids to be positive, so that probably matches nothing and the method returns normally. The caller believes a report has been cleared when the real rows are still in place.

The int select has the same weakness. It concatenates the id into literal text, so 42 gives CL020234=42, 0 gives CL020234=0 and -7 gives CL020234=-7. All three are well-formed filters. The last two probably just bring back an empty result, which looks exactly like a report that has no Form 8 data. A forgotten assignment on the caller's side therefore shows up as missing data and not as an error.

The second select overload receives an ExtCore_SqlParm and hands it to Where unexamined. If the reference is null, whatever goes wrong does so inside the base class, or later when the text is run. Neither place is likely to mention Form 8 or the report id. The method knows precisely what it was missing, so it is the right place to say so.

The remaining problem is a genuine database failure during the delete. SqlDelete is called with nothing around it, so a SqlException reaching this method goes straight on to the caller. Its text may describe a timeout or a lock conflict, but it has no reason to contain the report id. When several tables are cleared for one report, that is the detail somebody needs first.

For the ids I want one small private check, CheckReportId, shared by the delete and the int select so the rule cannot drift between them. It throws ArgumentOutOfRangeException when intId is below 1 and passes the offending value along, so the framework puts the actual number in the message. The action word is an argument, because "Cannot delete" and "Cannot select" point a reader at different calling code.

I considered returning quietly for a bad id, since the delete probably has nothing to remove anyway. That would keep the very silence I want to end. I also considered having the int select return an empty string, but the caller would then run empty SQL and meet a more confusing error further away. Throwing at the point of the mistake is the only choice that tells the caller what is wrong.

Where the check sits matters too. In the delete it comes before the throwaway table is constructed, so a rejected call does no work at all. In the int select it comes before strWhere is assigned. That way a rejected call leaves the filter on the instance as it was, which matters to a caller that catches the exception and keeps using the same object.

For the parameter overload I only test for a missing parameter and throw ArgumentNullException naming sqlparmReportId. I do not try to inspect the value it carries. A parameter may well be created first and given its value just before execution, so checking the value here could refuse a perfectly good call. The null test runs before Where, so again nothing has been added to the instance's filter when it fails.

For the refused delete I catch SqlException only, around the single SqlDelete call, and throw InvalidOperationException with the original as the inner exception. The message carries the report id, SqlException.Number and the server's own text. For report 42 and a deadlock, number 1205, it begins "Deleting the FEC Form 8 rows of report 42 failed with SQL error 1205:" followed by what the server said. Today the caller sees only the last part.

Wrapping does change the type that arrives, and that is the one real cost. Code that catches SqlException around this method, for instance to retry a deadlock, would have to look at InnerException instead; callers still have to be checked for that. Adding the id to the exception's Data dictionary and rethrowing would avoid the type change, but most error displays show only the message, so the report id would stay hidden. I prefer the visible message.

I leave other exceptions from SqlDelete alone. If the base class raises something of its own, it passes through untouched, because I have no basis for describing it as a SQL error. I also do not test sqlconn for null: the base method may give a missing connection a meaning of its own, and that would have to be confirmed before refusing it. The new statements use Exception types from System, so the file needs that namespace imported.

The remaining risk is a caller that deliberately passes 0, perhaps to obtain an empty result for a report that is not saved yet. The desk panel fills F8_RptId from a record's RecordID, so an unsaved record may be a way for such a value to appear. Those call sites have to be checked. I still think refusing is right, because asking for the rows of a report that does not exist is a mistake on the caller's side.

A test should pin the boundary from both sides: 0 and -7 throw ArgumentOutOfRangeException from the delete and from the int select, while 1 and 42 are accepted, and 42 still produces CL020234=42 in strWhere. It should also confirm that a rejected select leaves an earlier strWhere in place, and that a null parameter is refused by name. For the delete, forcing a server refusal should show the report id and error number in the message, and the original SqlException as InnerException.

@@ -7,7 +7,11 @@
  * hands the base class the properties and fields to inspect. Rows for one report are selected by
  * building a where clause and SQL text on the instance, or deleted through the static
  * DeleteRowsForReport on a throwaway instance. All instances share one static StaticData object.
+ * The report operations refuse a report id below 1 or a missing report id parameter before they
+ * touch any filter, and a delete that SQL Server refuses is reported with the report id and the
+ * SQL error number, with the SqlException kept as the inner exception.
  */
+using System;
 using System.Data.SqlClient;
 using System.Reflection;
 using ExtCore;
@@ -660,8 +664,44 @@
 		}
 		/**************************************************************************/
 
+		/*  CheckReportId  */
+
+		/// <summary>
+		/// Refuses a report id that cannot belong to a report. Without this check such an id would
+		/// become an ordinary filter, and the caller could not tell its mistake from a report that
+		/// has no Form 8 rows.
+		/// </summary>
+		/// <param name="intId">The report id handed in by the caller.</param>
+		/// <param name="strAction">The verb for the message, such as "delete" or "select".</param>
+		private static void CheckReportId
+			(
+			int
+			intId,
+			string
+			strAction
+			)
+		{
+			// The exception adds the parameter name and the actual value to this text itself.
+			if (intId < 1)
+				throw new ArgumentOutOfRangeException(
+					nameof(intId),
+					intId,
+					"Cannot "+strAction+" the FEC Form 8 rows of a report: the report id must be 1 or greater.");
+		}
+		/**************************************************************************/
+
 		/*  DeleteRowsForReport  */
 
+		/// <summary>
+		/// Deletes the Form 8 rows of one report over the caller's connection.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The report id is below 1. Nothing has been sent to the database.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// SQL Server refused the delete. The message names the report and the SQL error number, and
+		/// the inner exception is the original SqlException.
+		/// </exception>
 		public static void DeleteRowsForReport
 			(
 			TrlCore_Context
@@ -672,6 +712,9 @@
 			intId
 			)
 		{
+			// Checked first, so a refused call does not even build the table object.
+			CheckReportId(intId, "delete");
+
 			// A fresh instance is used, so the filter set below stays on this throwaway object. It
 			// is created with flgSelect true.
 			TrlCore_SqlTable_FEC_Form8	tblFEC_Form8 = new TrlCore_SqlTable_FEC_Form8(context, true);
@@ -679,8 +722,20 @@
 			// Restricts the delete to rows whose F8_RptId equals intId. With intId 42, the delete
 			// targets rows whose report link is 42.
 			tblFEC_Form8.AltWhere(tblFEC_Form8.F8_RptId,"=",intId);
-			// The delete uses the connection passed in by the caller.
-			tblFEC_Form8.SqlDelete(sqlconn);
+			try
+			{
+				// The delete uses the connection passed in by the caller.
+				tblFEC_Form8.SqlDelete(sqlconn);
+			}
+			catch (SqlException ex)
+			{
+				// The server's text does not say which report was being cleared, so the report id is
+				// added here. Callers that need the SQL details find them in InnerException.
+				throw new InvalidOperationException(
+					"Deleting the FEC Form 8 rows of report "+intId.ToString()+
+					" failed with SQL error "+ex.Number.ToString()+": "+ex.Message,
+					ex);
+			}
 		}
 
 		/**************************************************************************/
@@ -721,12 +776,21 @@
 
 		/*  SelectRowsForReport  */
 
+		/// <summary>
+		/// Builds the select for the Form 8 rows of one report, with the id as literal text.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The report id is below 1. The filter on this instance is left as it was.
+		/// </exception>
 		public string SelectRowsForReport
 			(
 			int
 			intId
 			)
 		{
+			// Checked before strWhere is assigned, so a refused call leaves the old filter alone.
+			CheckReportId(intId, "select");
+
 			// Writes the report filter as literal text against CL020234, the same column as
 			// _CL_F8_RptId. For intId 42, strWhere becomes CL020234=42. If that column name
 			// constant changes, this literal has to change with it.
@@ -740,12 +804,25 @@
 
 		/*  SelectRowsForReport  */
 
+		/// <summary>
+		/// Builds the select for the Form 8 rows of one report, with the id bound as a parameter.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">
+		/// No parameter was passed. The filter on this instance is left as it was.
+		/// </exception>
 		public string SelectRowsForReport
 			(
 			ExtCore_SqlParm
 			sqlparmReportId
 			)
 		{
+			// Only the parameter itself is checked. Its value may be filled in after this call, so
+			// it is not examined here.
+			if (sqlparmReportId == null)
+				throw new ArgumentNullException(
+					nameof(sqlparmReportId),
+					"Cannot select the FEC Form 8 rows of a report: the report id parameter is missing.");
+
 			// Unlike the int overload, this one binds the report id through Where with an
 			// ExtCore_SqlParm, so the caller supplies the value through sqlparmReportId instead of
 			// literal text.
